The rule about which records a RasterImageAttachInfo must have before Assert passes is spelled out several times: in the comment at the top, as a count on the parameterless constructor, and as a row of near-identical checks. The constructor also assigns the same records in a different order from the one Assert uses. Anyone who makes another record required has to keep all of this in step by hand. Please have the required records and their order stated in one place, with the comments relying on it. Which records are checked, their order, the exception type and the messages must stay the same.

Assert makes three calls to AssertNotNull, for ImageHeader, GeneralAcquisitionInfo and OrientationMarker, each passing a property and then its nameof. The helper compares the value with null and throws a plain Exception whose text is the name followed by " must not be null." That works, but the rule it enforces is written down more than once. The opening comment lists the same three names and says they are checked in that order, and the summary on the parameterless constructor speaks of "the three checked records". If a fourth record became required, the code would need another call, the opening comment another name, and the summary another number, and nothing would flag the one that was forgotten.

The fix I want is a single list that Assert walks. A private method, RequiredRecords, yields each required record paired with its property name, in checking order, and Assert becomes one loop with one null test and one throw. AssertNotNull then has no job left, because its comparison and message move into that loop. The comments can describe the rule in general terms: the opening one points to RequiredRecords for the names and the order, and the constructor summary says "every required record" instead of giving a count.

I considered keeping the helper and only trimming the comments. That would cure the stale-comment risk with less code, but the list would still be a series of throwing calls, with the rule and its enforcement mixed together. I also considered a static table of names and accessor delegates, which is heavier than three records deserve. An iterator over KeyValuePair of string and object sits between the two: it reads as a list, can use the instance's properties directly, and needs only System.Collections.Generic from the standard library. The file does not come out shorter, and I accept that, since what I am after is one statement of the rule.

Laziness matters a little here. With yield return, the loop asks for one pair at a time, so it stops at the first null exactly as the sequence of calls does. Typing the value as object also keeps the comparison what it is today, a plain reference test against null, because AssertNotNull takes an object parameter as well. Each call to Assert now allocates a small iterator, which I consider negligible for a check of three records.

Take an instance whose ImageHeader is set while GeneralAcquisitionInfo and OrientationMarker are both null. At present the first call passes and the second throws "GeneralAcquisitionInfo must not be null."; the third is never reached. In the new form the first pair has a non-null value, the second has a null one, and the loop throws the same text without asking for the third. An instance fresh from the parameterless constructor gives "ImageHeader must not be null." both ways, and one with all three set returns quietly, even if AutoCorrAcquisitionInfo is null, since that record is not in the list.

The constructor carries a smaller version of the same awkwardness: it assigns OrientationMarker before GeneralAcquisitionInfo, the reverse of the checking order. I swap those two assignments so the order agrees wherever these records appear together. They are independent stores, so the resulting object is identical. I leave the property declarations where they are, because a serializer may follow declaration order and I have no reason to disturb that.

The only thing a caller could notice is that the exception is now thrown from Assert itself instead of from a helper beneath it, so the stack trace is one frame shorter. A test should pin the exact message for each of the three records being null on its own, the precedence when several are null at once, and a silent return when all three are present without the auto-correction record. Those cases should pass both before and after this work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Describes a raster image attached by a station, with media name, creation time, header and
- * acquisition records. Assert throws a plain Exception naming the first of ImageHeader,
- * GeneralAcquisitionInfo and OrientationMarker that is null, checked in that order.
+ * acquisition records. Assert throws a plain Exception naming the first required record that is
+ * null; RequiredRecords alone says which records those are and in what order they are checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.Latest.Types.Media
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Leaves every reference null and WasTriggeredByUser false, so Assert fails on this
-        /// instance until the three checked records are set.
+        /// instance until every required record is set.
         /// </summary>
         public RasterImageAttachInfo() { }
 
@@ -34,8 +35,8 @@
             MediaName = mediaName;
             CreationTime = creationTime;
             ImageHeader = imageHeader;
+            GeneralAcquisitionInfo = generalAcquisitionInfo;
             OrientationMarker = orientationMarker;
-            GeneralAcquisitionInfo = generalAcquisitionInfo;
             AutoCorrAcquisitionInfo = autoCorrAcquisitionInfo;
         }
         public bool WasTriggeredByUser { get; set; }
@@ -47,19 +48,28 @@
         public AutoCorrAcquisitionInfo AutoCorrAcquisitionInfo { get; set; }
         public OrientationMarker OrientationMarker { get; set; }
 
+        /// <summary>
+        /// Throws for the first required record that is null and checks none after it.
+        /// </summary>
         public void Assert()
         {
-            AssertNotNull(ImageHeader, nameof(ImageHeader));
-            AssertNotNull(GeneralAcquisitionInfo, nameof(GeneralAcquisitionInfo));
-            AssertNotNull(OrientationMarker, nameof(OrientationMarker));
+            foreach (KeyValuePair<string, object> record in RequiredRecords())
+            {
+                if (record.Value == null)
+                {
+                    throw new Exception(record.Key + " must not be null.");
+                }
+            }
         }
 
-        private static void AssertNotNull(object value, string name)
+        /// <summary>
+        /// The records Assert requires, each under its property name, in the order they are checked.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> RequiredRecords()
         {
-            if (value == null)
-            {
-                throw new Exception(name + " must not be null.");
-            }
+            yield return new KeyValuePair<string, object>(nameof(ImageHeader), ImageHeader);
+            yield return new KeyValuePair<string, object>(nameof(GeneralAcquisitionInfo), GeneralAcquisitionInfo);
+            yield return new KeyValuePair<string, object>(nameof(OrientationMarker), OrientationMarker);
         }
     }
 }
